Each metadata value can be written by a custom handler, but the content of the KeyMetadata element always goes through the metadata serializer. Someone who needs their own format for the key metadata has no hook for it. Let users supply an optional handler that writes that content. The element itself, its position before the base content, and the output when no handler is given should stay as they are.

Serialize checks whether KeyMetadata is set, opens a KeyMetadata element in the fixed namespace, passes the object to MetadataSerializer.Serialize, closes the element and then runs the base serializer. The call in the middle is unconditional. The metadata values already have a way out: MetadataWriteHandler is documented as being called for each value when set, with the metadata serializer as the fallback when it is null. The key metadata has no such choice, so a user who customises the values still gets the default form for the key metadata in the same output.

I want the same pattern here: a nullable EventHandler of MetadataWriteEventArgs, exposed as a property next to the existing one and consulted inside the element. Reusing MetadataWriteHandler for both jobs is tempting because it needs no new member, but it would change what existing users get. A handler written for item values would suddenly receive a KeyMetadata object it never expected, and the serializer output it relies on for the key metadata would vanish. A separate KeyMetadataWriteHandler that is null by default avoids that.

The handler should be responsible for the content only. Serialize keeps writing the start and end tags, so the element name and namespace stay fixed and the handler cannot forget to close the element. The arguments carry the write context, the KeyMetadata object and typeof(KeyMetadata) as the value type, and the sender is the serializer. The args type has to carry values of any metadata type already, so it probably accepts a KeyMetadata object without trouble.

Take a serializer with KeyMetadata set and a handler that writes one Name element through the context's writer. At present there is nowhere to attach that handler for the key metadata, and the element holds whatever the metadata serializer produces. With the new branch the output has the KeyMetadata start tag, the Name element and the end tag, followed by the base content, and the metadata serializer is not called for that object. With the same KeyMetadata and no handler, the else branch makes the same call as today, so the output is identical.

If KeyMetadata is null, the outer check still skips everything, so a handler on its own neither runs nor causes an empty element; the property's documentation should say so. If the handler writes nothing, the element is simply left without content, which is the handler's decision. Tests should pin down the null-handler output, a set handler running exactly once between the start and end tags with the right value and type, the handler staying silent when KeyMetadata is null, and MetadataWriteHandler not being called for the key metadata. Reading such custom content back is a separate matter: whoever sets the handler probably needs a matching handler on the reading side, and that has to be checked.

@@ -36,7 +36,15 @@
                 // The element is opened and closed before base.Serialize runs, so the key metadata
                 // precedes the base content in the output.
                 context.Writer.WriteStartElement("KeyMetadata", "http://www.zaldania.com/xml/jalsatro-common/3.0");
-                MetadataSerializer.Serialize(context, KeyMetadata);
+                // The handler replaces only the content; the element itself is always written here.
+                if (keyMetadataWriteHandler != null)
+                {
+                    keyMetadataWriteHandler(this, new MetadataWriteEventArgs(context, KeyMetadata, typeof(KeyMetadata)));
+                }
+                else
+                {
+                    MetadataSerializer.Serialize(context, KeyMetadata);
+                }
                 context.Writer.WriteEndElement();   // KeyMetadata
             }
             base.Serialize(context);
@@ -68,6 +76,28 @@
             set
             {
                 metadataProvider = value;
+            }
+        }
+
+        private EventHandler<MetadataWriteEventArgs> keyMetadataWriteHandler;
+        /// <summary>
+        /// When set, this handler is called to write the content of the KeyMetadata element.
+        /// When <see langword="null"/>, the content is written by the metadata serializer.
+        /// </summary>
+        /// <remarks>
+        /// The enclosing element is written by the serializer, so the handler must not write it.
+        /// The handler is not called while <see cref="KeyMetadata"/> is <see langword="null"/>.
+        /// </remarks>
+        [CanBeNull]
+        public EventHandler<MetadataWriteEventArgs> KeyMetadataWriteHandler
+        {
+            get
+            {
+                return keyMetadataWriteHandler;
+            }
+            set
+            {
+                keyMetadataWriteHandler = value;
             }
         }
 
